Several union tests check that rows of a list appear in a given order, but two of them still pass when the row expected first is not on the screen at all. The union log and the diplomacy list can each lose a row unnoticed. The diplomacy and territory tests also look for the relations and the fortress counts without checking which comes first, so swapped values pass. Make every order check in these tests fail on a missing row, naming it, and hold relations and counts to their lists' order. No existing check may become weaker.

The order checks in these tests compare the results of IndexOf. In the union log test the whole check is that the index of the officer entry is less than the index of the joining entry. In the diplomacy test it is the same with UnionName "Blue" and UnionName "Black". IndexOf gives -1 for a text that is absent, and -1 is less than any position, so losing the first row satisfies the comparison instead of breaking it.

The line above each of these checks makes this worse. Both tests wait for the later text: the log test for the joining entry, the diplomacy test for "Black". So the second row is already known to be there, and the only row whose presence is in doubt is the one the comparison cannot miss.

Take a screen that reads List, then UnionName "Blue", then UnionName "Black" on separate lines. Blue sits at 5 and Black at 22, and 5 < 22 passes, rightly. Take Blue away and the comparison becomes -1 < 5, which also passes. Under the new check the first screen still passes, and the second fails with a message that says UnionName "Blue" is missing, followed by the screen.

The member and territory tests do not have this hole, because they start their chain with me > 0 and lv2 > 0. I could copy that guard into the other two tests, but then the rule lives in four hand-written conditions, and the next list test can forget it again. The long chains also fail with nothing but the screen, leaving the reader to work out which row is wrong. One shared check that takes the texts in order is shorter at each place and can name the row, so I prefer it.

The check has to compare first occurrences, as the present code does. Searching for each text only after the previous one looks natural, but it is weaker: a row shown too early and again later would slip through. So I look each text up from the start of the screen, demand that it exists, and demand that its position is greater than the last one. The last position starts at 0, which keeps the strict > 0 of the member and territory tests. For the log and diplomacy tests this only excludes a text at the very first character of the screen, which should not happen for a row inside a list.

I make the lookup ordinal. The relation texts are checked today with Assert.Contains, which follows the culture, as a plain IndexOf on a string does. Since the new check takes over the presence test for those texts, it should not match more loosely than what it replaces.

The second gap is about values that belong to rows. The diplomacy test only asks that the friendly and the hostile RelationTxt both exist somewhere, so a list that shows Blue as hostile and Black as friendly passes. With Blue held before Black, holding 友好 before 敌对 as well ties each relation to its union. I do not interleave names and relations in one sequence, because that would depend on whether the name or the relation comes first inside a row, which is layout and not what this test is about.

The territory test has the same shape. It wants exactly one TypeNum "1" and some TypeNum "2", but swapped counts for Lv.2 and Lv.1 meet both. The types run Lv.2, Lv.1, then the outpost, so the 2 must come before the 1. I keep the exact count of one as it stands, because order alone says nothing about duplicates. This rests on the strongest type being the one with two fortresses, which is probably what the reply data holds, since the test's own description speaks of the two Lv.2 fortresses.

The shared check now carries four tests, so it deserves a small test of its own that needs no game session. It should pin down that rows in order pass, that swapped rows fail, and that a missing row fails both when it is expected first and when it is expected last. The case expected first is the one that passes today, so there I also check that the message names the missing text. XunitException is the base of the assertion failures, so expecting any of its kind avoids tying the test to one particular failure class.

Nothing else has to move. The waits, clicks and request checks around these places keep their order, and the members are still expected in the same sequence of four. What remains to be confirmed by running the tests is that the relation and count texts really come out in row order on the screen. I expect so, since the names already do.

@@ -7,6 +7,37 @@
 	/// <summary>The union jobs from the main city HUD, against Replies/union-*.json.</summary>
 	public class UnionTests
 	{
+		/// <summary>Checks that every text is on the screen and that their first places follow each other in the order given. A missing
+		/// text fails by its name: its index of -1 must not pass as a row that comes early.</summary>
+		private static void AssertInOrder(string screen, params string[] texts)
+		{
+			string before = "the start";
+			int last = 0;
+			foreach (string text in texts)
+			{
+				int at = screen.IndexOf(text, System.StringComparison.Ordinal);
+				Assert.True(at >= 0, $"{text} is missing from the screen:\n{screen}");
+				Assert.True(at > last, $"{text} does not come after {before}:\n{screen}");
+				before = text;
+				last = at;
+			}
+		}
+
+		/// <summary>The order check of the lists below: rows in order pass; swapped rows fail, and so does a missing row, whether it is
+		/// expected first or last.</summary>
+		[Fact]
+		public void AssertInOrder_RefusesSwappedAndMissingRows()
+		{
+			const string screen = "List\nUnionName \"Blue\"\nUnionName \"Black\"";
+			AssertInOrder(screen, "UnionName \"Blue\"", "UnionName \"Black\"");
+
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(screen, "UnionName \"Black\"", "UnionName \"Blue\""));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(screen, "UnionName \"Blue\"", "UnionName \"Red\""));
+			Xunit.Sdk.XunitException missingFirst = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+				() => AssertInOrder(screen, "UnionName \"Red\"", "UnionName \"Blue\""));
+			Assert.Contains("UnionName \"Red\" is missing", missingFirst.Message);
+		}
+
 		/// <summary>J49: a player without a union: the union button opens the join screen; the union list shows the two unions of
 		/// ResUnionList and applying to the first sends its id; a union without a name is refused with the code's prompt; a named one
 		/// is created and the union home opens.</summary>
@@ -65,7 +96,7 @@
 				Assert.Contains("resAddTxt11 \"5.00%\"", screen);
 				Assert.Equal(9001, game.Requests<ReqUnionInfo>().Single().unionId);
 				screen = game.WaitFor("Bob joined the union", 30);
-				Assert.True(screen.IndexOf("Carol became an officer") < screen.IndexOf("Bob joined the union"), screen);
+				AssertInOrder(screen, "Carol became an officer", "Bob joined the union");
 				Assert.Equal(9001, game.Requests<ReqUnionLog>().Single().unionId);
 
 				game.Click("contributeBtn");
@@ -97,8 +128,11 @@
 				game.WaitFor("NoticeContenTxt \"Hold the line\"");
 				game.Click("UnionMemberBtn");
 				string screen = game.WaitFor("UserName \"Bob\"");
-				int me = screen.IndexOf("UserName \"Tester\""), carol = screen.IndexOf("UserName \"Carol\""), dave = screen.IndexOf("UserName \"Dave\""), bob = screen.IndexOf("UserName \"Bob\"");
-				Assert.True(me > 0 && carol > me && dave > carol && bob > dave, screen);
+				AssertInOrder(screen,
+					"UserName \"Tester\"",
+					"UserName \"Carol\"",
+					"UserName \"Dave\"",
+					"UserName \"Bob\"");
 				Assert.Contains("WorkTxt \"官员\"", screen);
 				Assert.Single(game.Requests<ReqUnionMemberList>());
 
@@ -129,9 +163,9 @@
 				game.WaitFor("NoticeContenTxt \"Hold the line\"");
 				game.Click("UnionWaiJiaoBtn");
 				string screen = game.WaitFor("UnionName \"Black\"");
-				Assert.True(screen.IndexOf("UnionName \"Blue\"") < screen.IndexOf("UnionName \"Black\""), screen);
-				Assert.Contains("RelationTxt \"友好\"", screen);
-				Assert.Contains("RelationTxt \"敌对\"", screen);
+				AssertInOrder(screen, "UnionName \"Blue\"", "UnionName \"Black\"");
+				// in the order of the unions: Blue is the friendly one, Black the hostile one
+				AssertInOrder(screen, "RelationTxt \"友好\"", "RelationTxt \"敌对\"");
 				Assert.Equal(9001, game.Requests<ReqRelationshipList>().Single().unionId);
 
 				game.Click("SearchBtn");
@@ -227,10 +261,13 @@
 				Assert.Contains("UnionName \"北辰要塞\"", screen);
 				Assert.Contains("StarName \"天璇\"", screen);
 				Assert.Contains("CoordTxt \"93,94\"", screen);
-				int lv2 = screen.IndexOf("LvTxt \"Lv.2\""), lv1 = screen.IndexOf("LvTxt \"Lv.1\""), outpost = screen.IndexOf("TypeName \"月前站\"");
-				Assert.True(lv2 > 0 && lv1 > lv2 && outpost > lv1, screen);
+				AssertInOrder(screen,
+					"LvTxt \"Lv.2\"",
+					"LvTxt \"Lv.1\"",
+					"TypeName \"月前站\"");
 				Assert.Equal(1, screen.Split("TypeNum \"1\"").Length - 1);
-				Assert.Contains("TypeNum \"2\"", screen);
+				// in the order of the types: two fortresses of Lv.2, one of Lv.1
+				AssertInOrder(screen, "TypeNum \"2\"", "TypeNum \"1\"");
 				Assert.Contains("CoordTxt \"95,96\"", screen);
 
 				game.Click("TypeCell(Clone)/TypeToggle#3");
